When the operation hours read from a device are very large (above roughly 256 million, which the unsigned counter allows), refreshing the diagnosis screen's data throws an OverflowException. By then the status, diagnosis list and LED values have already been replaced, but bindings are never told, so old and new values end up mixed.

Every value the counter can hold should appear as days and hours, with ordinary values reading as they do today. If a refresh fails for any other reason, the view model should keep the complete previous set of values. A diagnosis screen must not present readings from two different moments as one.

Update takes the operation hours as a uint and passes them to TimeSpan.FromHours, only to read Days and Hours back for the text. A TimeSpan counts ticks in a signed 64-bit number, so it ends at about 256.2 million hours, while a uint goes up to 4294967295. Most of the parameter's range therefore cannot be converted and ends in an OverflowException.

The exception is only half of the trouble. Update writes to its properties as it goes: Status first, then _diagnosisList and DiagnosisList, then the two LED properties, and the operation time last. The single PropertyChanged with an empty name follows all of that. When the time conversion throws, five members already hold new data, TotalOperationTime still holds the old text, and no binding has been told anything. What the user sees then depends on which binding happens to read its property again.

The same ordering hurts with any other failure inside the method. The list is built from the device's diagnosis items after Status has been overwritten, so an item that cannot be mapped leaves a new Status beside the old list. A missing LED object would leave a new status and list beside old LEDs. Correcting only the arithmetic would remove one trigger and keep the mixed state for the rest, so I want to deal with both in the same method.

For the time text, a TimeSpan brings nothing that is needed here. The input is a whole number of hours and the output is whole days plus the remaining hours, which is an integer division and a remainder by 24. Neither can overflow for any uint. Clamping the input to the TimeSpan maximum would also stop the exception, but it would show a wrong figure as if it were real, and catching the exception would leave the text stale or empty. Division is simpler than both and exact.

With 50 hours, the present lines give Days 2 and Hours 2, and the new lines compute 50 / 24 = 2 and 50 % 24 = 2, so the formatted text is identical. With 4294967295 hours, the present lines throw in FromHours, whereas the new ones give 178956970 days and 15 hours. I cast both results to int before they go to string.Format. The largest day count fits easily, and the format string from the resources keeps receiving the argument type it gets from TimeSpan today, so any format specifier in it behaves as before.

For the ordering, I compute everything into locals first: the status, the collection, its configured view, both LED values and the time text. Only then are the members assigned, one straight after another, with the notification following. The computing steps stay in their present order, so when several inputs are bad the caller still meets the same first exception. I deliberately do not catch anything: a failure other than the overflow still reaches the caller exactly as it does now, and only the state left behind is different.

An alternative would be to keep the assignments where they are and raise PropertyChanged from a finally block. That would bring bindings in line with the properties, but the properties themselves would still mix two readings, which is the actual defect. Saving the old values and restoring them on failure would work, yet it needs the same number of locals plus a catch, and it is easy to forget a member there. Preparing first and assigning afterwards is the smallest form that gives the guarantee.

The view needs care, because it is configured through its own members. If DiagnosisList were assigned before its grouping and filter were set, a failure between those steps could expose a half-configured view. I therefore move the configuration into a small helper that returns a finished view. The collection is still new on each call, so its default view is new too, and adding the group description cannot pile up on an earlier view. The filter still reads _showAbnormalDiagnosesOnly whenever it runs, so it is not frozen at the value the field had when the view was made.

The guarantee has a limit. A PropertyChanged handler that throws can still break out of Update, but by then all members belong to the same reading, so the state is consistent. A failure in the very first Update leaves DiagnosisList null, which is also its state before any update. The calling view model passes three members of one diagnosis data object to Update, and its call does not have to change. The comments that describe the old order and the old range limit do have to be put right.

Tests should pin the text for 0, 23, 24 and 50 hours, and for uint.MaxValue, where 178956970 and 15 are expected. A second group should run one good Update, then one with a null LED object, and check that the exception still surfaces, that Status, DiagnosisList, both LEDs and TotalOperationTime are what the first call set, and that no PropertyChanged was raised by the failing call. A last check is that a successful Update raises exactly one notification with an empty name.

@@ -2,8 +2,9 @@
  * View model for the device diagnosis screen. The constructor picks the front-view image from the
  * device type and rejects unknown types. Each Update call builds a new diagnosis collection and
  * wraps it in its default collection view, grouped by GroupHeading and filtered by
- * ShowAbnormalDiagnosesOnly. It also sets the status, the LEDs and the operation time text. It
- * then raises a single PropertyChanged with an empty name so that bindings re-read every property.
+ * ShowAbnormalDiagnosesOnly. It also works out the status, the LEDs and the operation time text.
+ * Only when all of these are ready does it assign them and raise a single PropertyChanged with an
+ * empty name so that bindings re-read every property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 {
     /// <summary>
     /// View model for the device diagnosis screen. DiagnosisList stays null until Update has run,
-    /// so ShowAbnormalDiagnosesOnly refreshes nothing before the first Update.
+    /// so ShowAbnormalDiagnosesOnly refreshes nothing before the first Update. An Update that fails
+    /// while preparing its values leaves all properties as they were.
     /// </summary>
     internal class CmDeviceDiagnosisVm : ViewModelElement
     {
+        private const uint HoursPerDay = 24;
+
         private readonly IUserInterfaceFunctionComponentAsync _component;
         private ObservableCollection<DiagnosisItemVm> _diagnosisList;
         /// <summary>
@@ -90,27 +94,24 @@
 
         internal void Update(DeviceDiagnosisInfo deviceDiagnosisInfo, CmLedInfo ledInfo, uint totalOperationHours)
         {
-            Status = deviceDiagnosisInfo.DeviceStatusFlag;
+            // All values are prepared in locals first, because any of these steps can throw. The
+            // members then still hold the complete previous reading.
+            var status = deviceDiagnosisInfo.DeviceStatusFlag;
             // CreateDiagnosisList is lazy, and the ObservableCollection constructor enumerates it
             // fully here. All items and their commands are therefore created at this point.
-            _diagnosisList = new ObservableCollection<DiagnosisItemVm>(CreateDiagnosisList(deviceDiagnosisInfo.DiagnosisItems));
-
-            // The collection is new on every Update, so its default view is new as well. The group
-            // description and filter are therefore added to an unconfigured view each time.
-            DiagnosisList = CollectionViewSource.GetDefaultView(_diagnosisList);
-            DiagnosisList.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DiagnosisItemVm.GroupHeading)));
-            // When the flag is false every item passes. When it is true only items with IsActive
-            // pass.
-            DiagnosisList.Filter = o => !_showAbnormalDiagnosesOnly || ((DiagnosisItemVm)o).IsActive;
-
-            PwrLedStatus = ledInfo.PwrLed;
-            AlarmLedStatus = ledInfo.AlarmLed;
-
-            // For example, 50 hours gives Days 2 and Hours 2. Days is unbounded and Hours stays in
-            // 0 to 23. Values above about 256 million hours exceed TimeSpan's range and make
-            // FromHours throw OverflowException.
-            var operationTime = TimeSpan.FromHours(totalOperationHours);
-            TotalOperationTime = string.Format(CmGuiResourceStrings.Diagnosis_OperationTime_FormatString, operationTime.Days, operationTime.Hours);
+            var diagnosisItems = new ObservableCollection<DiagnosisItemVm>(CreateDiagnosisList(deviceDiagnosisInfo.DiagnosisItems));
+            var diagnosisView = CreateDiagnosisView(diagnosisItems);
+            var pwrLedStatus = ledInfo.PwrLed;
+            var alarmLedStatus = ledInfo.AlarmLed;
+            var totalOperationTime = FormatOperationTime(totalOperationHours);
+
+            // From here on there are only plain assignments, so the members change together.
+            Status = status;
+            _diagnosisList = diagnosisItems;
+            DiagnosisList = diagnosisView;
+            PwrLedStatus = pwrLedStatus;
+            AlarmLedStatus = alarmLedStatus;
+            TotalOperationTime = totalOperationTime;
 
             // An empty property name tells WPF bindings that all properties may have changed. This
             // covers Status, the LEDs, the operation time and the new DiagnosisList together.
@@ -157,6 +158,27 @@
             }
 
             return statusIcon;
+        }
+
+        private static string FormatOperationTime(uint totalOperationHours)
+        {
+            // For example, 50 hours gives 2 days and 2 hours. Integer arithmetic covers the whole
+            // uint range, which TimeSpan does not. Both results always fit into an int.
+            var days = (int)(totalOperationHours / HoursPerDay);
+            var hours = (int)(totalOperationHours % HoursPerDay);
+            return string.Format(CmGuiResourceStrings.Diagnosis_OperationTime_FormatString, days, hours);
+        }
+
+        private ICollectionView CreateDiagnosisView(ObservableCollection<DiagnosisItemVm> diagnosisItems)
+        {
+            // The collection is new on every Update, so its default view is new as well. The group
+            // description and filter are therefore added to an unconfigured view each time.
+            var diagnosisView = CollectionViewSource.GetDefaultView(diagnosisItems);
+            diagnosisView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DiagnosisItemVm.GroupHeading)));
+            // When the flag is false every item passes. When it is true only items with IsActive
+            // pass.
+            diagnosisView.Filter = o => !_showAbnormalDiagnosesOnly || ((DiagnosisItemVm)o).IsActive;
+            return diagnosisView;
         }
 
         private IEnumerable<DiagnosisItemVm> CreateDiagnosisList(IEnumerable<DiagnosisItem> diagnosisItems)
